The send and close handlers of the manual permit popup each repeat the same check-set-release handling of `lockButtons` around their work, and the send handler nests all of its validation and request building inside that guard. If anything throws before the flag is reset, both buttons stay dead for the rest of the popup's life. The tap guard should be written once, and it should always release.

Today `OnSendClick` and `OnClosePopupClick` open the same way. Each tests `lockButtons == false`, sets it to true, does its awaited work, and sets it back to false as its last statement. The send handler also holds the whole text and zone validation, the request building and the try/catch around `SendManualApply` inside that `if`, three levels deep. The reset is a plain statement rather than a `finally`, so nothing releases the flag when an exception escapes. In the close handler that happens if `PopupNavigation.Instance.PopAsync(true)` throws. In the send handler it happens if something outside the inner try throws, for example `Model.ZonesArray.Count()` when `ZonesArray` is null. After that, every later tap on either button is silently ignored.

I want the guard in one place, as a small helper that takes the work as a `Func<Task>`. If the flag is already set, it returns. Otherwise it sets the flag, awaits the work and clears the flag in a `finally`. The send logic moves into its own `async Task` method. Its comments, branch order, messages and request fields stay exactly as they are. Both click handlers shrink to one awaited call of the helper. The close handler passes a lambda that returns the `PopAsync` task.

I considered letting each handler keep its own flag code and only wrapping it in try/finally. That would still duplicate the pattern, and a third button would copy it again. I also considered `SemaphoreSlim`. Taps arrive on the UI thread, so the flag is enough, and a semaphore would bring disposal concerns into a popup. `Task` needs `System.Threading.Tasks`, so the file gains that using.

Timing matters, because the guard only works if the flag is set before the first await. The helper is entered synchronously from the `async void` handler, so `lockButtons` is true before the work yields. A second tap during `SendManualApply` or `DisplayAlert` still sees true and returns, as it does now. The error helpers `showNoExtraInfoError` and `showRadioButtonError` stay fire-and-forget. As today, the flag is therefore released while their alert is still showing, and I leave that alone. The only behaviour that changes is that an escaping exception now clears the flag. The exception still propagates out of the `async void` handler as before. The "Skicka ansökan" tap test should still find the popup on the stack after tapping send with empty text.

Two examples show the difference. Suppose the motivation text is empty and send is tapped. Both versions set the flag, show the insufficient-text alert and end with `lockButtons` false. Now suppose the close button is tapped and `PopAsync` throws. The present code leaves `lockButtons` true, so later taps on send or close do nothing. With the helper, the `finally` sets it back to false and the next tap works. A test should pin down three things: a tap while `lockButtons` is true does nothing, the flag is false after a normal send or close, and the flag is false after the work throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using DorneNor.Shared.Standard;
@@ -62,57 +63,70 @@
 
         async void OnSendClick(object sender, EventArgs e)
         {
-            if (lockButtons == false)
+            await RunWithButtonsLocked(SendManualApplication);
+        }
+
+        async Task SendManualApplication()
+        {
+            if (string.IsNullOrEmpty(entryManualText.Text))
             {
-                lockButtons = true;
-                if (string.IsNullOrEmpty(entryManualText.Text))
+                // The text check comes first, so an empty motivation is reported even when no
+                // zone is picked either.
+                showNoExtraInfoError();
+
+            }
+            else if (string.IsNullOrEmpty(selectedRadioButtonCode) && Model.ZonesArray.Count() > 0)
+            {
+                // A missing zone is only an error when ZonesArray has entries. With no zones,
+                // the request goes out with a null order code.
+                showRadioButtonError();
+            }
+            else
+            {
+                AppResidentialParkingApplicationRequest req = new AppResidentialParkingApplicationRequest();
+                req.companyDivisionCode = Model.CompanyDivisionCode;
+                req.registrationNumber = Model.RegistrationNumber;
+                req.motivationForApproval = entryManualText.Text;
+                req.orderCode = selectedRadioButtonCode;
+                try
                 {
-                    // The text check comes first, so an empty motivation is reported even when no
-                    // zone is picked either.
-                    showNoExtraInfoError();
-
+                    // The confirmation and closing happen only after the send completes
+                    // without throwing.
+                    await ltModel.SendManualApply(req);
+                    await DisplayAlert(Localization.sent, Localization.manualApplicationSent, "OK");
+                    await PopupNavigation.Instance.PopAsync(true);
                 }
-                else if (string.IsNullOrEmpty(selectedRadioButtonCode) && Model.ZonesArray.Count() > 0)
+                catch (Exception ex)
                 {
-                    // A missing zone is only an error when ZonesArray has entries. With no zones,
-                    // the request goes out with a null order code.
-                    showRadioButtonError();
+                    await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
                 }
-                else
-                {
-                    AppResidentialParkingApplicationRequest req = new AppResidentialParkingApplicationRequest();
-                    req.companyDivisionCode = Model.CompanyDivisionCode;
-                    req.registrationNumber = Model.RegistrationNumber;
-                    req.motivationForApproval = entryManualText.Text;
-                    req.orderCode = selectedRadioButtonCode;
-                    try
-                    {
-                        // The confirmation and closing happen only after the send completes
-                        // without throwing.
-                        await ltModel.SendManualApply(req);
-                        await DisplayAlert(Localization.sent, Localization.manualApplicationSent, "OK");
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                    }
-                }
-                lockButtons = false;
             }
-            
-
         }
 
         async void OnClosePopupClick(object sender, EventArgs e)
         {
-            if (lockButtons == false)
+            await RunWithButtonsLocked(() => PopupNavigation.Instance.PopAsync(true));
+        }
+
+        /// <summary>
+        /// Runs the action unless a send or close is already running, holding lockButtons
+        /// until it finishes, even when it throws.
+        /// </summary>
+        async Task RunWithButtonsLocked(Func<Task> action)
+        {
+            if (lockButtons)
             {
-                lockButtons = true;
-                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+            lockButtons = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
                 lockButtons = false;
             }
-            
         }
         async void showNoExtraInfoError()
         {
